Editing the data binding of a data-bound dashboard item goes unnoticed. Assigning DataSourceName or DataMember, or altering HiddenDimensions or HiddenMeasures, raises no Changed event, although changing the visible data items does. Listeners are left with stale data.

Each such edit that really alters the item should raise a ClientData change. Assigning the same value, or clearing an empty list, should stay silent, and so should loading from XML. Callers that swap the whole hidden set also need a public ReplaceHiddenDataItems(dimensions, measures) that raises at most one change. Property types and the stored XML stay as they are.

The comment at the top of the file says that an item's own edits pass through IChangeService.OnChanged, the one place that checks IsLoading. For the data binding that is only partly true. OnDataItemsChanged ends with OnChanged(ChangeReason.ClientData), so a change to the visible data items is announced. DataSourceName and DataMember, however, are plain auto-properties, and HiddenDimensions and HiddenMeasures are bare List instances handed out as IList. Nothing in any of those four can raise an event.

That matters because these members decide what the item fetches. The date filter item, for one, passes HiddenMeasures to AddSlice when it fills its query, so adding a hidden measure alters the query just as a visible one would. A listener that refreshes on Changed has no way to learn of it, and it probably keeps showing the result of the old query until something unrelated triggers a refresh.

Take an item whose DataSourceName is "Sales" and which has a handler on Changed. Assigning "Orders" today stores the string and calls the handler zero times. With the new setter the value differs from the field, the field is updated, and the handler runs once with the ClientData reason. Assigning "Orders" a second time finds an equal value and stays quiet. DataMember follows the same pattern.

ClientData is the right reason for all four. It is what OnDataItemsChanged already uses for the visible items, and a different source, member or hidden item has the same kind of consequence: the data has to be obtained again. I see no case for a new reason, since listeners would then have to learn about it before they benefited.

For the hidden lists, the obvious alternative is to add dedicated add and remove methods and ask callers to use them. That leaves the existing lists as a silent back door, and every caller that writes HiddenMeasures.Add today would go on being missed. I prefer to make the list itself report. Collection of T is made for this: Add, Insert, Remove, RemoveAt, Clear and the indexer all funnel into four protected methods, so four overrides cover every way of editing through the interface.

The properties keep their IList types, so code that reads, enumerates or passes them on compiles as before. Only a cast to the concrete List would break, and that would rest on something the property type never promised. A search for such casts is still worth doing. Duplicates and null entries remain accepted, as they are by a List, because this work is about reporting edits and has no business judging them.

The overrides have to be careful about what counts as a change. Removing an absent item never reaches RemoveItem, so it is silent without extra work. ClearItems looks at Count first and reports only if there was something to clear. SetItem compares references, so writing the same instance back into its slot says nothing. Each override calls the base method before the callback, which means a handler that inspects the list sees it in its new state.

Reporting each edit has a cost. With an empty HiddenMeasures, adding three measures raises no event today and would raise three afterwards, and each could set off a fresh query. A caller that rebuilds the hidden set needs a way to do so in one step, which is why ReplaceHiddenDataItems belongs to this work. The same three measures passed to it, with an empty sequence of dimensions, raise one event. Passing two empty sequences to an item that hides nothing raises none.

I considered a general begin and end pair that holds back events instead. It would touch every notification the item sends, would need rules for merging different reasons, and would leave an item mute if someone forgot the closing call. The only bulk case created here is filling the hidden lists, so a single method aimed at that case is the smaller and safer answer.

ReplaceHiddenDataItems copies both arguments before it touches either list. That handles a caller who passes item.HiddenDimensions itself to keep the dimensions while swapping the measures; without the copy, clearing the list would empty the argument too. It also means that a null argument, or a sequence that throws while being enumerated, leaves the item unchanged. The replacement writes to the inner Items list, which bypasses the overrides, and the method then reports once. Replacing a non-empty set with identical content still reports, and I accept that rather than compare sequences; the summary says so.

Loading must stay silent. The header comment promises that Changed is muted for the whole of LoadFromXml, and since everything new goes through OnChanged, that check applies to it as well. I still have LoadFromXmlInternal assign the fields directly instead of going through the setters. That method is protected internal and could in principle be run outside the guarded load, and reading stored values should not depend on the guard to remain quiet. The element names and the reading order do not change.

The hidden lists now need a callback bound to the instance, and an auto-property initialiser cannot refer to this. So they move to readonly fields that are filled in a protected parameterless constructor. The class is abstract, and its implicit constructor is already protected and parameterless, so derived items construct exactly as they do now. FieldInfoProvider stays a silent auto-property, because it supplies field information and is not part of the binding that is being described here.

Some existing paths will now be noisier. A derived item that takes over a data description probably adds hidden items one at a time, and it would then raise several ClientData changes where it raised none. That is correct, if chatty, and such code can move to ReplaceHiddenDataItems later. What should be checked is whether any Changed handler itself sets DataSourceName or edits a hidden list; the equality test stops a repeated assignment from looping, but a handler that keeps adding items would recurse.

Tests should use a small concrete item with a counting handler. They should pin one ClientData change for a new DataSourceName and for a new DataMember, and none for an equal value. For each hidden list they should cover add, insert, remove, indexer assignment and clear, along with the silent cases: removing an absent item, rewriting the same instance and clearing an empty list. ReplaceHiddenDataItems needs the single event, the item's own list as argument, and a null second argument that leaves the dimensions intact. Finally, LoadFromXml with both names present should set them and raise nothing.

@@ -3,12 +3,14 @@
  * through a Changed event that is muted for the whole of LoadFromXml. The item's own edits and
  * those of its interactivity options all pass through IChangeService.OnChanged, the one place that
  * checks IsLoading. Data-bound items add a data source and member, a list of data items kept
- * current by OnDataItemsChanged, and hidden dimensions and measures. Their query, metadata and
+ * current by OnDataItemsChanged, and hidden dimensions and measures. Edits to any of these are
+ * reported as ClientData changes. Their query, metadata and
  * data description builders start empty and are filled by virtual hooks that derived items
  * override.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon.DataProcessing;
 using DevExpress.DashboardCommon.Native;
@@ -92,15 +94,86 @@
 	/// dimensions and measures, interactivity, the data query and the metadata.
 	/// </summary>
 	public abstract class DataDashboardItem : DashboardItem {
+		/// <summary>
+		/// The list behind HiddenDimensions and HiddenMeasures. It calls back after each edit that
+		/// alters it; edits that leave it as it was are silent.
+		/// </summary>
+		sealed class HiddenDataItemCollection<T> : Collection<T> where T : class {
+			readonly Action changed;
+			public HiddenDataItemCollection(Action changed) {
+				this.changed = changed;
+			}
+			/// <summary>
+			/// Swaps the whole content without calling back, so that the owner can report several
+			/// replacements as one. Returns false if the list was empty and stays empty.
+			/// </summary>
+			public bool Replace(IList<T> newItems) {
+				if(Count == 0 && newItems.Count == 0)
+					return false;
+				// Items is the inner list; writing to it bypasses the overrides below.
+				Items.Clear();
+				foreach(T item in newItems)
+					Items.Add(item);
+				return true;
+			}
+			protected override void InsertItem(int index, T item) {
+				base.InsertItem(index, item);
+				changed();
+			}
+			protected override void SetItem(int index, T item) {
+				bool sameItem = ReferenceEquals(this[index], item);
+				base.SetItem(index, item);
+				if(!sameItem)
+					changed();
+			}
+			protected override void RemoveItem(int index) {
+				base.RemoveItem(index);
+				changed();
+			}
+			protected override void ClearItems() {
+				bool hadItems = Count > 0;
+				base.ClearItems();
+				if(hadItems)
+					changed();
+			}
+		}
+
 		const string xmlDataSource = "DataSource";
 		const string xmlDataMember = "DataMember";
 		readonly List<DataItem> dataItems = new List<DataItem>();
+		readonly HiddenDataItemCollection<Dimension> hiddenDimensions;
+		readonly HiddenDataItemCollection<Measure> hiddenMeasures;
 		FilterableDashboardItemInteractivityOptions interactivityOptions;
-		public string DataSourceName { get; set; }
-		public string DataMember { get; set; }
+		string dataSourceName;
+		string dataMember;
+		public string DataSourceName {
+			get { return dataSourceName; }
+			set {
+				if(value != dataSourceName) {
+					dataSourceName = value;
+					OnChanged(ChangeReason.ClientData);
+				}
+			}
+		}
+		public string DataMember {
+			get { return dataMember; }
+			set {
+				if(value != dataMember) {
+					dataMember = value;
+					OnChanged(ChangeReason.ClientData);
+				}
+			}
+		}
 		public IDataFieldsProvider FieldInfoProvider { get; set; }
-		public IList<Dimension> HiddenDimensions { get; } = new List<Dimension>();
-		public IList<Measure> HiddenMeasures { get; } = new List<Measure>();
+		/// <summary>
+		/// Each edit of this list raises its own ClientData change; ReplaceHiddenDataItems swaps
+		/// the whole content with one.
+		/// </summary>
+		public IList<Dimension> HiddenDimensions { get { return hiddenDimensions; } }
+		/// <summary>
+		/// Reports its edits in the same way as HiddenDimensions.
+		/// </summary>
+		public IList<Measure> HiddenMeasures { get { return hiddenMeasures; } }
 		public IEnumerable<DataItem> DataItems { get { return dataItems; } }
 		public FilterableDashboardItemInteractivityOptions InteractivityOptions {
 			get {
@@ -117,6 +190,10 @@
 		protected internal virtual DashboardItemMasterFilterMode MasterFilterMode { get { return DashboardItemMasterFilterMode.None; } }
 		protected internal virtual IList<Dimension> SelectionDimensionList { get { return new Dimension[0]; } }
 		protected virtual IEnumerable<DataDashboardItemDescription> ItemDescriptions { get { yield break; } }
+		protected DataDashboardItem() {
+			hiddenDimensions = new HiddenDataItemCollection<Dimension>(OnHiddenDataItemsChanged);
+			hiddenMeasures = new HiddenDataItemCollection<Measure>(OnHiddenDataItemsChanged);
+		}
 		protected virtual FilterableDashboardItemInteractivityOptions CreateInteractivityOptions() {
 			return new FilterableDashboardItemInteractivityOptions(false);
 		}
@@ -135,6 +212,24 @@
 			dataItems.AddRange(addedItems);
 			OnChanged(ChangeReason.ClientData);
 		}
+		void OnHiddenDataItemsChanged() {
+			OnChanged(ChangeReason.ClientData);
+		}
+		/// <summary>
+		/// Replaces all hidden dimensions and measures and raises one ClientData change for both.
+		/// No change is raised if nothing was hidden and nothing is passed; equal content is not
+		/// detected and does raise one.
+		/// </summary>
+		public void ReplaceHiddenDataItems(IEnumerable<Dimension> dimensions, IEnumerable<Measure> measures) {
+			// Both sequences are copied before either list is touched: an argument may be the
+			// item's own list, and a failing one must leave the item as it was.
+			var newDimensions = new List<Dimension>(dimensions);
+			var newMeasures = new List<Measure>(measures);
+			bool dimensionsChanged = hiddenDimensions.Replace(newDimensions);
+			bool measuresChanged = hiddenMeasures.Replace(newMeasures);
+			if(dimensionsChanged || measuresChanged)
+				OnHiddenDataItemsChanged();
+		}
 		protected virtual bool IsDataItemValid(DataItem dataItem) {
 			// Hidden dimensions and measures count as valid even though DataItems does not list
 			// them.
@@ -216,8 +311,9 @@
 		}
 		protected internal override void LoadFromXmlInternal(XElement element) {
 			base.LoadFromXmlInternal(element);
-			XmlHelper.Load<string>(element, xmlDataSource, x => DataSourceName = x);
-			XmlHelper.Load<string>(element, xmlDataMember, x => DataMember = x);
+			// The fields are assigned directly, bypassing the setters and their notifications.
+			XmlHelper.Load<string>(element, xmlDataSource, x => dataSourceName = x);
+			XmlHelper.Load<string>(element, xmlDataMember, x => dataMember = x);
 		}
 	}
 }
